The number pad takes any mix of digits and points, so a caller asking for a price or a count can get back "3.5." or "12.505" with an OK result and has to sort it out afterwards. Let a caller set a public int field, m_MaxDecimals, before showing the pad. It gives the most digits allowed after a single decimal point, with 0 meaning no point at all. Keys and typing that would break the limit do nothing, and OK beeps and stays open while the entry breaks it. Callers that do not set it see no change.

The pad treats its number purely as text. Each digit or point key ends in the same statement, which takes the current content of textBoxEntry and adds the caption of the pressed button. Nothing looks at the result, so the point is just another character. The OK handler then copies whatever is in the box into m_strEntry. A caller that wanted an amount has no way to tell the dialog so, and only finds out about a malformed value after the window has gone.

Two short inputs show it. With "3.5" in the box, pressing the point key gives "3.5." today, which is not a number in any useful sense. With "12.50" in the box, pressing 5 gives "12.505", which has one digit too many for a price. In both cases OK accepts the text. The best moment to stop this is at the key press, while the operator is still looking at the number.

The rule cannot simply be switched on for everyone. The same dialog is used for PIN numbers, phone numbers and a suggested order number as well as for a price, and some callers allow free typing through m_EnableTextEntry. So I want a public field beside the existing ones, set before the dialog is shown, in the way callers already pass the title and the starting text. Its default is -1, and any negative value means no limit, so a caller that never touches it gets the same text from the same keys as now.

I prefer a count of decimals to a plain flag for allowing the point. A flag would cover whole numbers but would still let "12.505" through for a price, and a second setting would soon be needed. With a count, 0 covers quantities, 2 covers ordinary amounts, and the ban on a second point follows naturally whenever a limit is set. Zero needs care: if I only measured the digits behind the point, "7." would pass with none, so the check demands a limit above 0 before any point is accepted.

All the places that need the rule ask one method, IsEntryAllowed, about a complete candidate text. It accepts everything when the limit is negative or when there is no point. Otherwise it requires a positive limit, no second point, and no more characters behind the point than the limit. With a limit of 2, "3.5." is refused because of the second point and the box keeps "3.5". "12.505" has three characters behind the point, so it is refused and "12.50" stays. "12.5" followed by 0 still becomes "12.50", since two is within the limit.

The pad keys are not the only way in, because a caller can enable typing in the box. A typed character goes in at the caret and replaces any selected text, so testing the old text plus the character at the end would be wrong. The key press handler builds the text as it would look after the keystroke, with the selection removed and the character inserted at that position, and marks the event handled if the check says no. With "12.50" and the caret in front of the 1, typing 3 still gives "312.50". Control characters skip the check, so the Backspace key keeps working.

Pasting is different: the shortcut reaches the key press handler as a control character, and the pasted text itself never does. I could watch every text change and roll back bad ones, but that also catches the starting value that Load copies into the box, and it would have to remember the previous text and caret. Checking once more in the OK handler is simpler and covers both pasted text and a starting value that is already too long.

When that last check fails, the handler sets the form's DialogResult back to None and returns before m_strEntry is written. The existing comment there says the handler runs before the button's result closes the dialog, so this is early enough to keep the window open. I add a system beep because an OK button that silently does nothing looks broken. A refused pad key stays quiet, since the unchanged box already shows what happened.

A starting value of "12.345" with a limit of 2 is therefore shown as it is, not cut silently. Digits added to it are refused, and OK beeps until it is shortened to "12.34". An unfinished "5." is still accepted by OK with a limit of 2, as it is today without one. The limit concerns only the point and what follows it, so letters typed before any point are not filtered; that is a separate question.

Tests should pin the default first: with the field untouched, "3.5" plus the point key still gives "3.5." and OK returns it. With a limit of 2 they should check the second point, the third decimal, and typing before the point. With 0 they should check that the point key does nothing. A too-long starting value should leave the dialog open on OK and m_strEntry unchanged. Existing callers need no change; the ones asking for prices can probably set the field later, one at a time.

@@ -2,7 +2,9 @@
  * A modal keypad that edits a number as text: the caller sets m_strEntry, m_Title and
  * m_EnableTextEntry before showing it, Load copies them into the caption and text box, and the pad
  * buttons edit only the text box. m_strEntry is written back only in the OK handler, so Cancel or
- * closing the window leaves the caller's value as it was.
+ * closing the window leaves the caller's value as it was. A caller that needs a well-formed amount
+ * or count can also set m_MaxDecimals; pad keys, typing and OK then all hold the entry to that
+ * many decimals.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
         public string m_strEntry = "";
         public string m_Title = "";
         public bool m_EnableTextEntry;
+        /// <summary>
+        /// Most digits accepted after a single decimal point; 0 accepts no point at all. Negative,
+        /// the default, leaves the entry unchecked, as PIN and phone numbers need. With a limit
+        /// set, OK keeps the dialog open while the entry breaks it.
+        /// </summary>
+        public int m_MaxDecimals = -1;
         private TextBox textBoxEntry;
         private Button NumPadButtonBack;
         private Button NumPadButtonReset;
@@ -43,6 +51,7 @@
             this.textBoxEntry.Name = "textBoxEntry";
             this.textBoxEntry.Size = new System.Drawing.Size(276, 38);
             this.textBoxEntry.TabIndex = 0;
+            this.textBoxEntry.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBoxEntry_KeyPress);
             this.Controls.Add(this.textBoxEntry);
             // 
             // 7 8 9 / 4 5 6 / 1 2 3 / . 0 <-, then Clear, OK, Cancel
@@ -108,8 +117,46 @@
 
         private void NumPadButton_Click(object sender, EventArgs e)
         {
-            // Appends the pressed key's caption at the end, whatever the caret position.
-            textBoxEntry.Text = textBoxEntry.Text + ((Button)sender).Text;
+            // Appends the pressed key's caption at the end, whatever the caret position, unless
+            // the result would break the decimal limit.
+            string strNew = textBoxEntry.Text + ((Button)sender).Text;
+            if (IsEntryAllowed(strNew))
+            {
+                textBoxEntry.Text = strNew;
+            }
+        }
+
+        private void textBoxEntry_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Backspace and shortcuts such as Ctrl+V arrive as control characters; pasted text is
+            // checked when OK is pressed.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // Typing goes in at the caret and replaces the selection, so check that text.
+            int iStart = textBoxEntry.SelectionStart;
+            string strNew = textBoxEntry.Text.Remove(iStart, textBoxEntry.SelectionLength);
+            strNew = strNew.Insert(iStart, e.KeyChar.ToString());
+            if (!IsEntryAllowed(strNew))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether strEntry keeps to m_MaxDecimals; always true when no limit is set.
+        /// </summary>
+        private bool IsEntryAllowed(string strEntry)
+        {
+            int iPoint = strEntry.IndexOf('.');
+            if (m_MaxDecimals < 0 || iPoint < 0)
+            {
+                return true;
+            }
+            return m_MaxDecimals > 0
+                && strEntry.IndexOf('.', iPoint + 1) < 0
+                && strEntry.Length - iPoint - 1 <= m_MaxDecimals;
         }
 
         private void NumPadButtonBack_Click(object sender, EventArgs e)
@@ -129,6 +176,14 @@
         {
             // Runs before the OK button's DialogResult closes the dialog; Enter also lands here
             // because ButtonOK is the AcceptButton.
+            if (!IsEntryAllowed(textBoxEntry.Text))
+            {
+                // Pasted text or the caller's own starting value can still break the limit;
+                // clearing the result keeps the dialog open so that it can be corrected.
+                System.Media.SystemSounds.Beep.Play();
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             m_strEntry = textBoxEntry.Text;
         }
     }
